An article's variant or option slot can hold a code that has no row in MAGVariantiTeste. Today that slot silently disappears from the list of variants and options. A mandatory option can go missing this way, and nothing tells the caller that the article defines it.

Every filled slot should come back in its usual position, with its usual number, type and mandatory flag. Where no MAGVariantiTeste row exists, the code itself should serve as the description. Slots that are empty, whether NULL or blank, must still produce no entry, and entries whose code does have a row there must stay as they are.

The query has two stages. The inner part turns each slot of MAGArticoliVarianti and MAGArticoliOpzioni into a row, and the outer part joins those rows to MAGVariantiTeste to pick up Descrizione. The outer join is an INNER JOIN on TMP.Codice = V.CodCategoriaVariante, so it does more than fetch a text: it also decides whether a slot is returned at all. A lookup that should only decorate the row is acting as a filter, and that is the cause of the problem.

The consequence is worst for options. An option row carries the flag stored beside its slot, for example Obbligatoria2 for CodOpzione2. If the code in that slot has no header row, the mandatory flag vanishes together with the entry, and the result looks exactly like that of an article that never had the option. The caller has no way to tell the two situations apart. Variant rows are always mandatory in this query, so losing one of those is just as misleading.

Take an article with CodCategoriaVariante1 = 'COL', CodOpzione2 = 'LED' and Obbligatoria2 = 1, where MAGVariantiTeste has a row for 'COL' described as 'Colore' and none for 'LED'. The inner part yields two rows, with IdVarianteOpzione 1 and 7. Under the present join only the first survives, so the result is number 1, type 1, 'COL', 'Colore', mandatory. With the new lines the second is returned as well: number 2, type 2, 'LED', description 'LED', mandatory.

The core of the fix is therefore a LEFT JOIN, which keeps each slot row whether or not a header matches. On its own that would hand back a NULL Descrizione for the unmatched rows. I would rather give the caller something it can show, and the code is the only meaningful text available for that slot. It also makes the gap easy to recognise, because the description equals the code.

I write the fallback as a CASE on V.CodCategoriaVariante IS NULL and not as a COALESCE on V.Descrizione. The join condition can only match a non-NULL header code, so a NULL there means precisely that no header was found. A header that exists but has a NULL description keeps returning NULL, as it does now. With COALESCE that second case would change too, and the request is only about codes without a row.

Relaxing the join exposes a second thing the INNER JOIN has been hiding. Each branch accepts a slot when its code IS NOT NULL, so a slot holding an empty string passes the test. Today such a row normally dies in the join, since a header with a blank code is unlikely to exist. With a LEFT JOIN alone, CodOpzione3 = '' would suddenly appear as number 3, type 2, with an empty code and an empty description. That would replace missing entries with phantom ones.

So the test for a filled slot has to become stricter at the same time. Comparing the code with <> '' covers both kinds of emptiness in one condition: a NULL code makes the comparison unknown and the row is rejected, and an empty string is rejected directly. SQL Server also ignores trailing spaces in this comparison, so a fixed-width column padded with blanks counts as empty too. For CodOpzione3 = '' the present branch produces a row that the join discards, while the new branch produces no row at all.

That condition belongs where a slot is turned into a row, and this is spelled out twenty-five times: five variant branches and twenty option branches that differ only in numbers, column names, table and flag expression. I could add a single WHERE on TMP.Codice outside instead, but then the statement would hold two different ideas of what an empty slot is, one in every branch and another after them. Changing the literal twenty-five times would work, yet one branch missed would be very hard to spot in review.

I therefore let one small method, CreateSlotSql, write a branch, and call it from two loops. The variant loop passes the slot number as both the Id and the Nr, type 1, and CAST(1 AS BIT) as the flag. The option loop passes NumeroVarianti + nr as the Id, restarts Nr at 1, uses type 2 and reads the Obbligatoria column with the same number. Option slot 2 thus still gets IdVarianteOpzione 7 and NrVarianteOpzione 2, and option slot 20 still gets 25 and 20. The ORDER BY on IdVarianteOpzione stays, so an entry that used to be lost falls into its natural place between its neighbours.

Building SQL by concatenation deserves care, so I keep what goes into it narrow. Only the loop counters, the variant slot count, the type numbers, the constant variant flag and fixed table and column names become part of the text. The article code continues to reach every branch through @Articolo and is never pasted into the statement. The branches go into a plain string array sized from the two counts, and string.Join puts UNION between them, which leaves no stray separator at either end.

I keep UNION and do not switch to UNION ALL. UNION also collapses identical rows within one branch, which matters if an article has more than one row in a source table. Moving to UNION ALL could add duplicates in that situation, and nothing in the request calls for that. The column names and their order in the outer SELECT stay the same as well, with Descrizione now an alias for the CASE expression, so whatever fills the entities from the result should probably find the names it expects.

There is one assumption to check against the schema: the code columns are probably character columns, as their comparison with a blank and their use as a description require. If they were numeric, the CASE would try to convert descriptions to numbers and fail. A header stored under a blank code would be another oddity, because a blank slot matching it is returned today and would no longer be. I accept that, since a blank slot is meant to be empty.

The comments have to follow the behaviour. The method summary says that codes without a match in MAGVariantiTeste produce no rows, and the note above the query says that such a slot is left out by the inner join and that only NULL means empty. All of that becomes false. The advice about extending the Id and Nr sequences by hand also changes, because the numbering now follows from the two counts.

A test should pin the 'COL' and 'LED' article: two entries in that order, with 'LED' as the description of the second and its mandatory flag intact. It should also cover slots holding NULL, an empty string and only spaces, none of which may yield an entry, and a header with a NULL description, which must stay NULL. Finally, an article with all twenty-five slots filled and described should give the same list as before, with numbers 1 to 5 for type 1 followed by 1 to 20 for type 2.

@@ -22,6 +22,12 @@
     /// </summary>
     public class CategoriaVarianteOpzioneDataInfoProvider : EntityDataInfoProviderBase
     {
+        // Number of CodCategoriaVariante columns in MAGArticoliVarianti.
+        private const int NumeroVarianti = 5;
+
+        // Number of CodOpzione and Obbligatoria columns in MAGArticoliOpzioni.
+        private const int NumeroOpzioni = 20;
+
         /// <summary>
         /// Every entity name maps to the same type.
         /// </summary>
@@ -41,13 +47,30 @@
         }
 
         /// <summary>
+        /// Writes the SELECT that turns one slot into one row. Only numbers and fixed table and
+        /// column names are passed in; the article is always bound as @Articolo.
+        /// </summary>
+        private static string CreateSlotSql(int id, int nr, int tipo, string colonnaCodice, string obbligatoria, string tabella)
+        {
+            // The comparison with '' is not true for NULL either, so it rejects NULL slots as
+            // well as blank ones.
+            return "\t\t                    SELECT IdVarianteOpzione = " + id +
+                    ", NrVarianteOpzione = " + nr +
+                    ", TipoVarianteOpzione = CAST(" + tipo + " AS INT)" +
+                    ", " + colonnaCodice + " AS Codice" +
+                    ", Obbligatoria = " + obbligatoria +
+                    " FROM " + tabella +
+                    " WHERE CodArt = @Articolo AND " + colonnaCodice + " <> ''\r\n";
+        }
+
+        /// <summary>
         /// The entityName argument is not read, so the result depends only on the Articolo
         /// parameter. IdVarianteOpzione is used for ordering but is not among the returned columns,
         /// so callers tell entries apart by TipoVarianteOpzione and NrVarianteOpzione. For example,
-        /// take an article with variant slots 1 and 3 filled and option slot 2 filled, where each
-        /// code has a MAGVariantiTeste row. It returns three entries in this order: type 1 Nr 1,
-        /// type 1 Nr 3, then type 2 Nr 2. An article with no row in either table, or whose codes
-        /// have no match in MAGVariantiTeste, produces no rows.
+        /// take an article with variant slots 1 and 3 filled and option slot 2 filled. It returns
+        /// three entries in this order: type 1 Nr 1, type 1 Nr 3, then type 2 Nr 2. A code with no
+        /// MAGVariantiTeste row is returned too, with the code itself as its description. An
+        /// article with no row in either table, or with only empty slots, produces no rows.
         /// </summary>
         protected override EntityDataInfoBase[] CreateEDIArray(string entityName)
         {
@@ -76,72 +99,31 @@
             Parametri.Add(new DataParameter("@Articolo", DataType.String, Articolo));
 
             // Each of the five variant slots of MAGArticoliVarianti and the twenty option slots of
-            // MAGArticoliOpzioni becomes one row, and a slot holding NULL yields no row.
+            // MAGArticoliOpzioni becomes one row, and a slot that is NULL or blank yields no row.
             // IdVarianteOpzione runs from 1 to 25 across all slots. NrVarianteOpzione restarts at
             // 1 for options, so option slot 3 has IdVarianteOpzione 8 and NrVarianteOpzione 3.
             // Variant rows are always mandatory. Option rows take the mandatory flag stored beside
             // the same slot. Because each branch carries its own IdVarianteOpzione, UNION cannot
             // merge rows that come from different slots. It only collapses identical rows inside
             // one branch. Both variants and options take their description from MAGVariantiTeste
-            // through the inner join, so a slot code with no row there is left out. Ordering by
-            // IdVarianteOpzione puts all variants first, in slot order, and then all options.
-            // Adding a slot means extending both the Id sequence and the Nr sequence without gaps
-            // or overlap.
-            sqlstr = "SELECT TMP.NrVarianteOpzione, TMP.TipoVarianteOpzione, TMP.Codice, V.Descrizione, TMP.Obbligatoria\r\n" +
+            // through the left join, and a slot code with no row there is described by the code
+            // itself. Ordering by IdVarianteOpzione puts all variants first, in slot order, and
+            // then all options. The Id and Nr sequences both follow from the two slot counts.
+            string[] rami = new string[NumeroVarianti + NumeroOpzioni];
+            for (int nr = 1; nr <= NumeroVarianti; nr++)
+            {
+                rami[nr - 1] = CreateSlotSql(nr, nr, 1, "CodCategoriaVariante" + nr, "CAST(1 AS BIT)", "MAGArticoliVarianti");
+            }
+            for (int nr = 1; nr <= NumeroOpzioni; nr++)
+            {
+                rami[NumeroVarianti + nr - 1] = CreateSlotSql(NumeroVarianti + nr, nr, 2, "CodOpzione" + nr, "Obbligatoria" + nr, "MAGArticoliOpzioni");
+            }
+
+            sqlstr = "SELECT TMP.NrVarianteOpzione, TMP.TipoVarianteOpzione, TMP.Codice, Descrizione = CASE WHEN V.CodCategoriaVariante IS NULL THEN TMP.Codice ELSE V.Descrizione END, TMP.Obbligatoria\r\n" +
                     "                    FROM(\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 1, NrVarianteOpzione = 1, TipoVarianteOpzione = CAST(1 AS INT), CodCategoriaVariante1 AS Codice, Obbligatoria = CAST(1 AS BIT) FROM MAGArticoliVarianti WHERE CodArt = @Articolo AND CodCategoriaVariante1 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 2, NrVarianteOpzione = 2, TipoVarianteOpzione = CAST(1 AS INT), CodCategoriaVariante2 AS Codice, Obbligatoria = CAST(1 AS BIT)  FROM MAGArticoliVarianti WHERE CodArt = @Articolo AND CodCategoriaVariante2 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 3, NrVarianteOpzione = 3, TipoVarianteOpzione = CAST(1 AS INT), CodCategoriaVariante3 AS Codice, Obbligatoria = CAST(1 AS BIT)  FROM MAGArticoliVarianti WHERE CodArt = @Articolo AND CodCategoriaVariante3 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 4, NrVarianteOpzione = 4, TipoVarianteOpzione = CAST(1 AS INT), CodCategoriaVariante4 AS Codice, Obbligatoria = CAST(1 AS BIT)  FROM MAGArticoliVarianti WHERE CodArt = @Articolo AND CodCategoriaVariante4 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 5, NrVarianteOpzione = 5, TipoVarianteOpzione = CAST(1 AS INT), CodCategoriaVariante5 AS Codice, Obbligatoria = CAST(1 AS BIT)  FROM MAGArticoliVarianti WHERE CodArt = @Articolo AND CodCategoriaVariante5 IS NOT NULL\r\n" +
-                    "\t\t\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 6, NrVarianteOpzione = 1, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione1 AS Codice, Obbligatoria = Obbligatoria1  FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione1 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 7, NrVarianteOpzione = 2, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione2 AS Codice, Obbligatoria = Obbligatoria2 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione2 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 8, NrVarianteOpzione = 3, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione3 AS Codice, Obbligatoria = Obbligatoria3 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione3 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 9, NrVarianteOpzione = 4, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione4 AS Codice, Obbligatoria = Obbligatoria4 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione4 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 10, NrVarianteOpzione = 5, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione5 AS Codice, Obbligatoria = Obbligatoria5 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione5 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 11, NrVarianteOpzione = 6, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione6 AS Codice, Obbligatoria = Obbligatoria6 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione6 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 12, NrVarianteOpzione = 7, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione7 AS Codice, Obbligatoria = Obbligatoria7 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione7 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 13, NrVarianteOpzione = 8, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione8 AS Codice, Obbligatoria = Obbligatoria8 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione8 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 14, NrVarianteOpzione = 9, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione9 AS Codice, Obbligatoria = Obbligatoria9 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione9 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 15, NrVarianteOpzione = 10, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione10 AS Codice, Obbligatoria = Obbligatoria10 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione10 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 16, NrVarianteOpzione = 11, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione11 AS Codice, Obbligatoria = Obbligatoria11 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione11 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 17, NrVarianteOpzione = 12, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione12 AS Codice, Obbligatoria = Obbligatoria12 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione12 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 18, NrVarianteOpzione = 13, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione13 AS Codice, Obbligatoria = Obbligatoria13 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione13 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 19, NrVarianteOpzione = 14, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione14 AS Codice, Obbligatoria = Obbligatoria14 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione14 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 20, NrVarianteOpzione = 15, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione15 AS Codice, Obbligatoria = Obbligatoria15 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione15 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 21, NrVarianteOpzione = 16, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione16 AS Codice, Obbligatoria = Obbligatoria16 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione16 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 22, NrVarianteOpzione = 17, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione17 AS Codice, Obbligatoria = Obbligatoria17 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione17 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 23, NrVarianteOpzione = 18, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione18 AS Codice, Obbligatoria = Obbligatoria18 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione18 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 24, NrVarianteOpzione = 19, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione19 AS Codice, Obbligatoria = Obbligatoria19 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione19 IS NOT NULL\r\n" +
-                    "\t\t                    UNION\r\n" +
-                    "\t\t                    SELECT IdVarianteOpzione = 25, NrVarianteOpzione = 20, TipoVarianteOpzione = CAST(2 AS INT), CodOpzione20 AS Codice, Obbligatoria = Obbligatoria20 FROM MAGArticoliOpzioni WHERE CodArt = @Articolo AND CodOpzione20 IS NOT NULL\r\n" +
+                    string.Join("\t\t                    UNION\r\n", rami) +
                     "\t                    ) TMP\r\n" +
-                    "\t                INNER JOIN MAGVariantiTeste V ON TMP.Codice = V.CodCategoriaVariante\r\n" +
+                    "\t                LEFT JOIN MAGVariantiTeste V ON TMP.Codice = V.CodCategoriaVariante\r\n" +
                     "                    ORDER BY TMP.IdVarianteOpzione";
             
             // The columns selected above are what this call reads into each
